The panel lets the operator type over the company, the branch and the district, but Confirmar ignores whatever was typed and closes as if all were well. It also says nothing when the district on record has changed since the panel opened, so the operator can confirm something other than what is on screen.

Confirmar should close a registered branch only when the screen still agrees with the branch passed in and its current district. Otherwise it should show the right values again, say why, and stay open. An unregistered branch keeps today's error and closes. Callers must still get their four values back unchanged.

This panel exists so that an operator can look at one branch and say yes to it. Confirmar only means something if the yes applies to what is on screen. At present it does not: the start routine and E12Q2 both work from AV5Ec and AV6FilCod as they were passed in, and ControlsToVariables has an empty body, so nothing between the two ever looks at the three edit fields.

Take company 1, branch 12, with a stored district of "CENTRO" padded with blanks. The start routine trims it and shows 1, 12 and CENTRO. Suppose the operator types 7 over the 12 and presses Confirmar. The lookup still compares A26CMFilCod with AV6FilCod, which is 12, finds the row, sets AV10OK to "S" and goes on to close the panel. The operator believes branch 7 was confirmed, while the program carries on with 12. On a screen that opens before old information is cleaned up, that is a bad misunderstanding to leave silent.

The second hole is quieter. E12Q2 reads CMFilBai again through W00783 and puts it in A1827CMFilBai, but then uses only the fact that a row matched. If somebody changes the district from CENTRO to BOA VISTA while the panel is open, Confirmar has the new text in hand and drops it. The operator confirms a district that is no longer on record.

The obvious alternative is to make the fields real inputs, copying the typed codes into AV5Ec and AV6FilCod and looking up the branch again. I don't want that. execute copies those fields back into the caller's ref arguments, and the program opens this panel by passing company, branch, V1 and user name by ref. A stray keystroke would then redirect the caller to another branch. The present contract, that the four values come back as they went in, is worth keeping, so the screen is read only to be compared and never to be obeyed.

The other alternative is to stop the fields from accepting input. That would cover typing but not a district that changes underneath, and it would alter how the fields behave for focus and copying. Checking at Confirmar covers both cases at the one point where the answer matters, so I go with the check.

ControlsToVariables is the natural place to read the fields, because both event routines already pass through it. It fills three separate variables, AV11TelaEc, AV12TelaFilCod and AV13TelaFilBai, and leaves AV5Ec and AV6FilCod alone. The start routine also calls it before anything has been written to the fields. That reading is probably zero and blank, and it does no harm, because nothing compares it and the next event replaces it.

What to compare against needs some care. Comparing the screen directly with AV5Ec looks simpler, but the numeric fields carry the picture "ZZ9", three digits, while the variables are shorts. A code such as 1234 might not come back from the field as 1234, and then Confirmar would refuse for ever although nobody typed anything. So VariablesToControls reads each field back straight after writing it and keeps the result in AV14MostraEc, AV15MostraFilCod and AV16MostraFilBai. Any cutting done by the picture then falls on both sides of the comparison.

The district has a similar trap. Its picture is "@!", which probably turns text into capitals, possibly only when the field is left. A district stored as "Centro" could be read once as Centro and later as CENTRO. Reading it through one small method, lerFilBai, that trims trailing blanks and raises the case makes those two equal. The price is that retyping the same word in other capitals is not noticed, which is fine because it says the same thing.

The comparison with the record is kept apart from the comparison with the screen. conferirTela trims the freshly read A1827CMFilBai exactly as the start routine does and sets it against AV9CMFilBai. In the BOA VISTA case the two differ, so AV9CMFilBai takes the new text, the fields are rewritten, the operator is told that the district changed, and the panel stays open. A second Confirmar finds CMFilBai and the screen in agreement and closes. In the branch 7 case the fields go back to 1, 12 and CENTRO, with a notice that the typed data was ignored, and again the next press closes.

Both can happen at once. The record is brought up to date before the fields are rewritten, so the screen is right either way, and I show only the notice about typing. It already asks the operator to check the branch, and two message boxes in a row would mostly get dismissed unread. The fields are rewritten before the message appears, so what stands behind the box is already the corrected screen.

A missing branch keeps its present path: AV10OK stays "N", the "Filial Nao Cadastrada" message appears and the panel closes if canCleanup allows it. There is no district to compare in that case, so the new check runs only when a row was found. One variant deserves a thought: the branch is missing at opening and registered before Confirmar. AV9CMFilBai is then still empty, the stored district differs from it unless it too is blank, and the operator gets to see it before confirming. That seems right to me.

The two lookups are the same loop written twice, differing only in cursor number, buffers and what is set on a match. Since the value read by the second one now matters as much as the first, I would rather have the match and the closing of the cursor in a single place. achaFilial takes the cursor index and its three arrays, stops at the first matching row or at status 101, closes the cursor on either path and says whether it found the branch. When it returns false, A1827CMFilBai may hold the last row read, so both routines use it only after a true result.

Several comments would become false and have to follow the code: the opening description, the class summary, the note on execute saying that nothing is read from the screen, the one above the edit fields, and the summaries on E12Q2 and ControlsToVariables. The claim on execute that each ref argument returns as it came in still holds, but the reason for it becomes that the screen readings live in their own variables.

A test should pin down four cases of Confirmar. An untouched screen closes at once, including with a mixed-case district and with a code above 999. A typed branch restores 12, warns and stays open, and the following press closes. A district changed on record shows the new text, warns and stays open, and the following press closes. A missing branch gives the existing error and closes, even when something was typed. In every one of them the four ref arguments come back with the values they had on the way in, and that is the check I would write first.

@@ -3,8 +3,11 @@
  * to execute, which copies them into fields and starts the panel. At start, E11Q2 walks the
  * provider's first cursor until it finds the row for the given company and branch, and displays
  * that row's CMFilBai. Confirmar, whether from the button or the Enter key, runs E12Q2. E12Q2
- * repeats the same match on the second cursor, shows an error if the branch is missing, and then
- * closes the panel. No routine writes any value back, so the caller gets its own four values back.
+ * repeats the same match on the second cursor. If the branch is missing it shows an error and
+ * closes the panel. If the branch is there, the panel closes only when the screen still shows the
+ * values passed in and the CMFilBai now on record; otherwise it shows the right values again, warns
+ * the operator and stays open. No routine writes any value back, so the caller gets its own four
+ * values back.
  */
 using System;
 using GeneXus.Application;
@@ -22,7 +25,8 @@
    /// <summary>
    /// The clean-up screen of old information that wcm08q and uwcm05b open for a branch: it shows the company, the
    /// branch and the branch's district as CMFil holds them (its cursor helper wcm08q1__default, of the first commit,
-   /// reads nothing else) and closes on Confirmar or ESC; uwcm05b's notice says it may be left without processing
+   /// reads nothing else) and closes on ESC, or on Confirmar unless the screen of a registered branch was typed over
+   /// or its district changed meanwhile; uwcm05b's notice says it may be left without processing
    /// anything. The company, branch, V1 and user go back unchanged. What the clean-up itself erases stands in no file
    /// of the first commit, so this panel erases nothing. Written from its callers and its helper.
    /// </summary>
@@ -116,8 +120,8 @@
       /// <summary>
       /// Copies the four arguments into fields, runs the panel through start() and copies the same
       /// fields back. No routine here assigns AV5Ec, AV6FilCod, AV7V1 or AV8UsuNom, and
-      /// ControlsToVariables reads nothing from the screen, so each ref argument returns with the
-      /// value it came in with.
+      /// ControlsToVariables keeps what it reads from the screen in variables of its own, so each
+      /// ref argument returns with the value it came in with.
       /// </summary>
       public void execute( ref short aP0_Ec ,
                            ref short aP1_FilCod ,
@@ -171,26 +175,12 @@
          /* Start Routine */
          eventNoLevelContext();
          /* Using cursor W00782 */
-         pr_default.execute(0);
-         // A status of 101 ends the loop. The break leaves on the first row where both codes
-         // match, so later rows are never read. close(0) runs on either path.
-         while ( (pr_default.getStatus(0) != 101) )
-         {
-            A25CMEmpCod = W00782_A25CMEmpCod[0];
-            A1827CMFilBai = W00782_A1827CMFilBai[0];
-            A26CMFilCod = W00782_A26CMFilCod[0];
-            // The match is done here in code, on each row's company and branch codes, not by a
-            // filter shown in this file.
-            if ( ( A25CMEmpCod == AV5Ec ) && ( A26CMFilCod == AV6FilCod ) )
-            {
-               // Trailing blanks are trimmed before display: a stored "CENTRO      " is shown as
-               // "CENTRO".
-               AV9CMFilBai = StringUtil.RTrim( A1827CMFilBai);
-               break;
-            }
-            pr_default.readNext(0);
-         }
-         pr_default.close(0);
+         if ( achaFilial( 0, W00782_A25CMEmpCod, W00782_A1827CMFilBai, W00782_A26CMFilCod) )
+         {
+            // Trailing blanks are trimmed before display: a stored "CENTRO      " is shown as
+            // "CENTRO".
+            AV9CMFilBai = StringUtil.RTrim( A1827CMFilBai);
+         }
          // Pushes the company, the branch and the trimmed CMFilBai into the three edit fields once
          // the lookup is done.
          VariablesToControls();
@@ -203,41 +193,113 @@
 
       /// <summary>
       /// Repeats the start routine's match on cursor 1, recording the result in AV10OK as "S" or
-      /// "N". When no row matches, it shows the "Filial Nao Cadastrada" message. In both cases it
-      /// then closes the panel, and nothing is written before it closes.
+      /// "N". When no row matches, it shows the "Filial Nao Cadastrada" message and closes the
+      /// panel. When the branch is there, it closes the panel only if conferirTela accepts what is
+      /// on screen. Nothing is written in any case.
       /// </summary>
       protected void E12Q2( )
       {
          /* 'Confirmar' Routine */
          eventLevelContext();
-         /* Using cursor W00783 */
-         pr_default.execute(1);
          // Reset on every Confirmar, so an "S" left over from an earlier press cannot hide a
          // missing branch.
          AV10OK = "N";
-         while ( (pr_default.getStatus(1) != 101) )
-         {
-            A25CMEmpCod = W00783_A25CMEmpCod[0];
-            A1827CMFilBai = W00783_A1827CMFilBai[0];
-            A26CMFilCod = W00783_A26CMFilCod[0];
+         /* Using cursor W00783 */
+         if ( achaFilial( 1, W00783_A25CMEmpCod, W00783_A1827CMFilBai, W00783_A26CMFilCod) )
+         {
+            AV10OK = "S";
+         }
+         if ( StringUtil.StrCmp(AV10OK, "N") == 0 )
+         {
+            GXutil.msg( me(), "* E R R O * Filial Nao Cadastrada !!!");
+         }
+         else if ( ! conferirTela( ) )
+         {
+            // The screen was put right; the operator has to look at it and confirm again.
+            return;
+         }
+         // Closes the panel whenever canCleanup allows it, either after the error above or once
+         // the screen has been accepted.
+         if ( canCleanup( ) )
+         {
+            cleanup();
+         }
+      }
+
+      /// <summary>
+      /// Walks the given cursor until the row for AV5Ec and AV6FilCod turns up, and leaves that row
+      /// in A25CMEmpCod, A1827CMFilBai and A26CMFilCod. The arrays are the buffers that initialize
+      /// ties to the same cursor. When it returns false, A1827CMFilBai must not be used.
+      /// </summary>
+      private bool achaFilial( int cursor ,
+                               short[] empCod ,
+                               String[] filBai ,
+                               short[] filCod )
+      {
+         bool achou = false;
+         pr_default.execute(cursor);
+         // A status of 101 ends the loop. The break leaves on the first row where both codes
+         // match, so later rows are never read. The cursor is closed on either path.
+         while ( (pr_default.getStatus(cursor) != 101) )
+         {
+            A25CMEmpCod = empCod[0];
+            A1827CMFilBai = filBai[0];
+            A26CMFilCod = filCod[0];
             if ( ( A25CMEmpCod == AV5Ec ) && ( A26CMFilCod == AV6FilCod ) )
             {
-               AV10OK = "S";
+               achou = true;
                break;
             }
-            pr_default.readNext(1);
-         }
-         pr_default.close(1);
-         if ( StringUtil.StrCmp(AV10OK, "N") == 0 )
-         {
-            GXutil.msg( me(), "* E R R O * Filial Nao Cadastrada !!!");
-         }
-         // Closes the panel after the check whenever canCleanup allows it, whether or not the
-         // branch was found.
-         if ( canCleanup( ) )
-         {
-            cleanup();
-         }
+            pr_default.readNext(cursor);
+         }
+         pr_default.close(cursor);
+         return achou;
+      }
+
+      /// <summary>
+      /// Checks the screen against the row that Confirmar has just found. Returns true when nothing
+      /// was typed over and the district is still the one shown. Otherwise it shows the right
+      /// values again, tells the operator why and returns false.
+      /// </summary>
+      private bool conferirTela( )
+      {
+         bool digitado = telaDigitada( );
+         String bairro = StringUtil.RTrim( A1827CMFilBai);
+         if ( ! digitado && ( StringUtil.StrCmp(AV9CMFilBai, bairro) == 0 ) )
+         {
+            return true;
+         }
+         // The fields are rewritten before the message, so the screen behind it is already right.
+         AV9CMFilBai = bairro;
+         VariablesToControls();
+         if ( digitado )
+         {
+            GXutil.msg( me(), "* A T E N C A O * Dados Digitados Ignorados, Confira a Filial !!!");
+         }
+         else
+         {
+            GXutil.msg( me(), "* A T E N C A O * Bairro da Filial Foi Alterado, Confira !!!");
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Tells whether any of the three fields differs from what VariablesToControls left in it.
+      /// </summary>
+      private bool telaDigitada( )
+      {
+         return ( AV11TelaEc != AV14MostraEc ) ||
+                ( AV12TelaFilCod != AV15MostraFilCod ) ||
+                ( StringUtil.StrCmp(AV13TelaFilBai, AV16MostraFilBai) != 0 ) ;
+      }
+
+      /// <summary>
+      /// Reads the district field without trailing blanks and in capitals, because its "@!" picture
+      /// may change the case of a stored text that nobody typed over.
+      /// </summary>
+      private String lerFilBai( )
+      {
+         return StringUtil.RTrim( edtavCmfilbai.getValue()).ToUpper() ;
       }
 
       public override void screen( )
@@ -246,8 +308,8 @@
          setIBackground(UIFactory.getColor( 255, 255, 255));
          GXPanel1.setPixelsPerInch(96, 96);
          GXPanel1.refreshFrame();
-         // The edit fields only display values. ControlsToVariables is empty, so anything typed
-         // into them never reaches AV5Ec, AV6FilCod or AV9CMFilBai.
+         // The edit fields only display values. Anything typed into them never reaches AV5Ec,
+         // AV6FilCod or AV9CMFilBai; Confirmar notices it, restores the fields and warns.
          edtavEc = new GUIObjectShort((GXComponent) new GXEdit(3, "ZZ9", UIFactory.getFont("Courier New", 0, 12), 218, 15, 60, 25, GXPanel1, false, 0, com.genexus.GXTypeConstants.NUMERIC, false, true ), GXPanel1, 218, 15, 60, 25, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 12), false, "AV5Ec" );
          edtavFilcod = new GUIObjectShort((GXComponent) new GXEdit(3, "ZZ9", UIFactory.getFont("Courier New", 0, 12), 218, 45, 60, 25, GXPanel1, false, 0, com.genexus.GXTypeConstants.NUMERIC, false, true ), GXPanel1, 218, 45, 60, 25, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 12), false, "AV6FilCod" );
          edtavCmfilbai = new GUIObjectString((GXComponent) new GXEdit(60, "@!", UIFactory.getFont("Courier New", 0, 12), 218, 75, 240, 25, GXPanel1, false, 0, com.genexus.GXTypeConstants.CHAR, false, true ), GXPanel1, 218, 75, 240, 25, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 12), false, "AV9CMFilBai" );
@@ -274,14 +336,22 @@
          edtavEc.setValue( (long)(AV5Ec) );
          edtavFilcod.setValue( (long)(AV6FilCod) );
          edtavCmfilbai.setValue( AV9CMFilBai );
-      }
-
-      /// <summary>
-      /// Left empty, so both event routines work with the values passed to execute rather than with
-      /// what is on screen.
+         // Read back what the fields really hold, so that whatever their pictures cut or change
+         // is not taken later for something typed by the operator.
+         AV14MostraEc = (short)(edtavEc.getValue());
+         AV15MostraFilCod = (short)(edtavFilcod.getValue());
+         AV16MostraFilBai = lerFilBai( );
+      }
+
+      /// <summary>
+      /// Reads the screen into variables of its own, which serve only for the comparison made by
+      /// telaDigitada. Both event routines go on working with the values passed to execute.
       /// </summary>
       public override void ControlsToVariables( )
       {
+         AV11TelaEc = (short)(edtavEc.getValue());
+         AV12TelaFilCod = (short)(edtavFilcod.getValue());
+         AV13TelaFilBai = lerFilBai( );
       }
 
       protected void eventNoLevelContext( )
@@ -376,6 +446,8 @@
       {
          AV9CMFilBai = "" ;
          AV10OK = "" ;
+         AV13TelaFilBai = "" ;
+         AV16MostraFilBai = "" ;
          W00782_A25CMEmpCod = new short[1] ;
          W00782_A1827CMFilBai = new String[] {""} ;
          W00782_A26CMFilCod = new short[1] ;
@@ -413,6 +485,16 @@
       /// </summary>
       private String AV10OK ;
       private String A1827CMFilBai ;
+      /// <summary>
+      /// The Tela variables hold what the fields contain when an event starts; the Mostra variables
+      /// hold what they contained right after the panel last wrote them.
+      /// </summary>
+      private short AV11TelaEc ;
+      private short AV12TelaFilCod ;
+      private String AV13TelaFilBai ;
+      private short AV14MostraEc ;
+      private short AV15MostraFilCod ;
+      private String AV16MostraFilBai ;
       private short[] W00782_A25CMEmpCod ;
       private String[] W00782_A1827CMFilBai ;
       private short[] W00782_A26CMFilCod ;
